Looking up the next bestiary unlock should be harmless, but today every lookup raises the notification badge again for the same entries, so asking twice counts them twice. The badge also rises for entries that were already unlocked when the player last opened the bestiary.

Make the lookup free of side effects. Only announcing unlocks with the popup should raise the badge, once per entry, leaving out entries already available at the last visit. Those entries should still get their popup. Other code should also be able to ask how much the next popup will add to the badge.

GetNextUnlock reads like a question, but it also acts. It scans every category for entries whose requirement lies above StarsNotified and at or below StarsOwned, remembers the highest, and then adds the number it found to NotificationAmount before returning. StarsNotified itself moves only in PopupNextUnlock. Between those two points the same range stays open, so every further lookup finds the same entries and adds them again.

With StarsNotified at 10, StarsOwned at 25, an empty badge and requirements 5, 15, 25 and 30, the entries for 15 and 25 qualify. One lookup returns the 25 entry and leaves the badge at 2. A second lookup returns the same entry and leaves it at 4. If the popup follows, its own lookup takes the badge to 6 before StarsNotified becomes 25. Two new entries are then presented as six.

The second fault concerns LastSeen. The bestiary screen sets LastSeen to the stars owned and then calls ResetNotifications, so the file already holds the star count of the last visit. The scan never consults it. If the player opens the bestiary at 25 stars before the popup has run, the badge goes to 0, and the later popup puts 2 back for entries that were already available on that visit.

The cause of both is that counting is tied to searching. I want the search to be a plain query over a range of star counts, and the badge to change in the one place that also advances StarsNotified. So the category and entry loops become a private helper that takes a lower and an upper star count and returns the matching entries. GetNextUnlock picks the highest from that result and stores nothing.

The bounds need care, because they decide which entries count as new. The present test skips a requirement that is less than or equal to the start or greater than the end. I keep exactly that comparison in the helper: the lower bound is excluded and the upper bound is included. An entry that needs exactly 25 stars is found at 25 owned, and it drops out once 25 has been notified.

Choosing the highest also has to give the same answer as before. Today the search starts from a placeholder with requirement 0 and swaps that for one with -1 when the count is zero. I can start from -1 directly, since StarsNotified defaults to 0 and any candidate must lie above it. A strict greater-than keeps the first of two equal requirements, as now, and an empty result hands back the -1 entry without a separate branch.

For the badge I use the larger of StarsNotified and LastSeen as the lower bound. An entry counts only if no earlier popup has covered it and it was not yet unlocked at the last visit. I expose that number as a read-only property, PendingNotificationAmount, because code that wants to know how many entries are waiting has no way to find out today except by causing the badge to rise. PopupNextUnlock reads the same property, so the announced figure and the applied figure come from one calculation.

In the first example with LastSeen at 0, any number of lookups now leaves the badge at 0, PendingNotificationAmount gives 2, and the popup takes the badge to 2. With LastSeen at 25 the range runs from 25 to 25 and is empty, so the badge stays at 0. With LastSeen at 15 only the entry for 25 counts, and the badge rises by 1, where the present code would add 2.

The popup itself must not depend on LastSeen. GetNextUnlock keeps its range from StarsNotified to StarsOwned, so a player who visited early still gets the 25 entry announced, and StarsNotified still advances. The badge range always sits inside the popup range, because its lower bound is never smaller. A pending amount above zero therefore implies that there is an entry to show.

Order matters inside PopupNextUnlock. The pending amount has to be read before StarsNotified moves, because afterwards the range is empty and the answer is always zero. I then advance StarsNotified and raise the badge last. Today NotificationUpdate fires while StarsNotified still holds the old value, so a listener that looked up the next unlock from its handler would raise the badge and the event again, without end. With the new order a handler sees the announced state, and a lookup there raises nothing.

When nothing is pending I leave NotificationAmount alone. Adding zero would store the same value and still fire NotificationUpdate, since the setter raises it on every write. The visible difference is that a popup covering only entries from an earlier visit no longer sends listeners an update, which fits a badge that has not changed.

I considered advancing StarsNotified inside GetNextUnlock instead. That would stop the double count, but a caller that merely looks would then use up the popup. I also considered dropping the stored badge amount and computing it from the star counts on each read. That would make the badge appear before the popup and disregard amounts already saved on players' devices. Keeping the stored amount and the existing preference keys means current saves carry on, and a badge that is already too high clears at the next reset.

There is one consequence to check elsewhere: any code that calls GetNextUnlock purely to raise the badge would lose that effect. That is probably nobody, given the name, but it is worth a search. ResetNotifications still only sets the badge to 0, so I want its comment to say that LastSeen has to be set too if the entries are to stay out of the next count. The bestiary screen already does both. The cost is a small list per lookup and a second scan when a popup is due, which is fine for an occasional call but not something to poll every frame.

A test should fix the star counts and requirements and pin down four things: repeated lookups return the same entry and leave NotificationAmount untouched; a popup raises it by exactly PendingNotificationAmount and a second popup at the same star count adds nothing; LastSeen at 15 and at 25 gives 1 and 0 while StarsNotified still reaches 25; and a handler on NotificationUpdate reads the advanced StarsNotified. The boundary cases of a requirement equal to the lower and to the upper count belong there too, along with two entries sharing the highest requirement.

@@ -1,10 +1,11 @@
 /*
- * Tracks star-gated bestiary unlocks and seen store animals in PlayerPrefs. GetNextUnlock finds
- * entries whose star requirement lies above the last notified star count and at or below the stars
- * owned, adds how many it found to the badge count and returns the highest; PopupNextUnlock then
- * marks the owned stars as notified and shows a popup. Badge changes reach listeners through
- * NotificationUpdate.
+ * Tracks star-gated bestiary unlocks and seen store animals in PlayerPrefs. GetNextUnlock returns
+ * the highest entry whose star requirement lies above the last notified star count and at or below
+ * the stars owned, without changing anything. PopupNextUnlock marks the owned stars as notified,
+ * raises the badge count by the entries that were not yet unlocked at the last bestiary visit and
+ * shows a popup. Badge changes reach listeners through NotificationUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BestiaryMediator
@@ -18,12 +19,19 @@
     
     private const string _PPREF_ANIMAL_SEEN = "pprefIsStoreAnimalSeen{0}";
     
+    /// <summary>
+    /// Star count up to which unlocks have been announced. Only PopupNextUnlock advances it.
+    /// </summary>
     public static int StarsNotified
     {
         get { return PlayerPrefs.GetInt(_NOTI_PREF, 0); }
         private set { PlayerPrefs.SetInt(_NOTI_PREF, value); }
     }
 
+    /// <summary>
+    /// Star count the player had when the bestiary was last opened. Entries at or below it no longer
+    /// raise the badge.
+    /// </summary>
     public static int LastSeen
     {
         get { return PlayerPrefs.GetInt(_LAST_SEEN_PREF, 0); }
@@ -35,6 +43,20 @@
         get { return ParseModule.GameStateController.RetrieveUserTotalStarCount(); }
     }
     
+    /// <summary>
+    /// How much the next popup will add to the badge: entries that are unlocked now, but were neither
+    /// announced by an earlier popup nor unlocked when the bestiary was last opened. Reading it
+    /// changes nothing.
+    /// </summary>
+    public static int PendingNotificationAmount
+    {
+        get
+        {
+            int start = Mathf.Max(StarsNotified, LastSeen);
+            return FindEntries(start, StarsOwned).Count;
+        }
+    }
+
     public static int NotificationAmount
     {
         get { return PlayerPrefs.GetInt(_AMNT_PREF, 0); }
@@ -49,15 +71,28 @@
 
     /// <summary>
     /// Example: with 10 stars notified, 25 owned and requirements 5, 15, 25, 30, only 15 and 25
-    /// qualify, so the badge rises by 2 and the 25 entry is returned; ties keep the first found.
-    /// The badge rises on every call, while StarsNotified only advances in PopupNextUnlock.
+    /// qualify, so the 25 entry is returned; ties keep the first found. With no qualifying entry an
+    /// entry with requirement -1 is returned. The badge and StarsNotified are left alone, so this
+    /// can be called any number of times before PopupNextUnlock.
     /// </summary>
     public static BestiaryEntry GetNextUnlock()
     {
-        BestiaryEntry entry = new BestiaryEntry { starRequirement = 0 };
-        int start = StarsNotified;
-        int end = StarsOwned;
-        int count = 0;
+        BestiaryEntry highest = new BestiaryEntry { starRequirement = -1 };
+        foreach (BestiaryEntry candidate in FindEntries(StarsNotified, StarsOwned))
+        {
+            // find HIGHEST UNLOCKED star thing
+            if (candidate.starRequirement > highest.starRequirement) highest = candidate;
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Collects the entries of all categories whose star requirement lies above start and at or
+    /// below end, in the order BestiaryData holds them.
+    /// </summary>
+    private static List<BestiaryEntry> FindEntries(int start, int end)
+    {
+        List<BestiaryEntry> entries = new List<BestiaryEntry>();
 
         for (int categoryIndex = 0, categoryCount = BestiaryData.GetCategoryCount(); categoryIndex < categoryCount; categoryIndex++)
         {
@@ -66,28 +101,30 @@
                 BestiaryEntry candidate = BestiaryData.GetEntry(categoryIndex, entryIndex);
                 // entry must be new and available
                 if (candidate.starRequirement <= start || candidate.starRequirement > end) continue;
-                count++;
-                // find HIGHEST UNLOCKED star thing
-                if (candidate.starRequirement <= entry.starRequirement) continue;
-                entry = candidate;
+                entries.Add(candidate);
             }
         }
 
-        // With no qualifying entry the badge is left unchanged and an entry with requirement -1 is
-        // returned.
-        if (count <= 0) return new BestiaryEntry { starRequirement = -1 };
-        NotificationAmount += count;
-        return entry;
+        return entries;
     }
 
     public static void PopupNextUnlock()
     {
         BestiaryEntry entry = GetNextUnlock();
         if (entry.IsInvalid) return;
+        // Read before StarsNotified moves, which empties the range being counted.
+        int pending = PendingNotificationAmount;
         StarsNotified = StarsOwned;
+        // Entries already unlocked at the last bestiary visit still get their popup, but do not
+        // raise the badge again.
+        if (pending > 0) NotificationAmount += pending;
         UserInterface.System.PopupMachine.Spawn(new UnlockPopup(entry), false);
     }
 
+    /// <summary>
+    /// Clears the badge only. Set LastSeen as well when the player has opened the bestiary, or the
+    /// next popup will still count the entries unlocked by then.
+    /// </summary>
     public static void ResetNotifications()
     {
         NotificationAmount = 0;
